Tab only ever moves forward through the display slots, so someone who overshoots the slot they want has to cycle all the way round. Shift+Tab should move to the previous slot, wrapping from the first to the last. Plain Tab must behave as it does now.

TabAction finishes with an unconditional call to SelectNextUISlot, whatever modifier keys are down. If Shift+Tab reaches it, the user goes forward just as with Tab alone. Shift+Tab meaning "back" is a firm convention on Windows, so doing the opposite is a surprise, and overshooting by one slot costs a full trip round. The key handling that calls TabAction probably looks at the key code only and so already passes Shift+Tab through, but that still has to be checked.

I read the Shift state inside TabAction through Control.ModifierKeys. The alternative is a parameter on TabAction or a second method on IUIProvider, but either would change the interface and its callers for something the provider can find out itself. I test the Shift bit rather than comparing the whole value, so another modifier held along with Shift does not turn the direction round again. Without Shift the call is still SelectNextUISlot.

Moving back needs a target index, so I take the current index and the slot count from the form and activate the slot before it. Adding the count before subtracting one keeps the remainder from going negative. With three slots and the current index at 2, Shift+Tab today asks for the next slot; with the new lines it computes (2 + 3 - 1) % 3 and lands on 1. From index 0 the result is 2, the last slot. With a single slot it stays on 0. The slot arrived at has its search key erased, matching the forward direction, so typing there starts a fresh search.

The index has to be read after text entry has been switched off, because that step can itself change the selected slot; the direction check comes after it for that reason. One thing to confirm is whether the form's own forward step skips any slot, since the backward step visits every index. A test should pin down the step back from a middle slot, the wrap from the first, the erased search key, and unchanged forward movement without Shift.

@@ -118,6 +118,16 @@
             ((IUIProvider)this).CurrentDisplaySlot.EraseSearchKey();
         }
 
+        private void SelectPreviousUISlot()
+        {
+            int slotCount = m_MainForm.GetDisplaySlots().Count;
+            // Going back from the first slot wraps around to the last one.
+            int previousIndex = (m_MainForm.GetCurrentDisplaySlotIndex() + slotCount - 1) % slotCount;
+
+            m_MainForm.ActivateUISlot(previousIndex);
+            ((IUIProvider)this).CurrentDisplaySlot.EraseSearchKey();
+        }
+
         IUIDisplaySlot IUIProvider.CurrentDisplaySlot
         {
             get
@@ -133,7 +143,15 @@
             {
                 TextEntryMode(false);
             }
-            SelectNextUISlot();
+            // Shift+Tab steps backwards through the slots.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SelectPreviousUISlot();
+            }
+            else
+            {
+                SelectNextUISlot();
+            }
         }
 
         public void TextEntryMode(bool enabled)
